Latitude and longitude text always carries every digit the double holds, so a device fix of -33.86881972 becomes "S 33.86881972". That is far more precision than most displays or messages need, and callers who want less must round the number themselves before converting.

Let callers of ToOTALatitude and ToOTALongitude say how many decimal places they want, from 0 to 15, with any other count rejected by an exception. A missing value must still give "". A position that rounds to zero should read as plain zero with N or E, never S, W or a minus sign. Calls that give no count must produce the text they produce today.

ToOTALatitude and ToOTALongitude each take a nullable double, return "" when it is missing, and otherwise hand the value to ToOTADegrees with the two prefixes that apply. Nothing along that path accepts a precision, so the length of the text depends entirely on the double that came in. Known callers pass a position's Latitude and Longitude straight through, and readings like that probably carry more decimals than anyone reads. Four decimals of latitude is already a step of roughly eleven metres.

A caller can round before calling, but that means repeating the same step for both coordinates and getting one awkward case right each time. The converter owns the prefix and the number together, so it is the natural place for rounding. I add a second form of each public method with an extra iDecimalPlaces argument, and a matching form of ToOTADegrees that does the rounding and then passes the result to the existing one. The prefix choice and the number formatting therefore stay in a single place.

I prefer overloads to an optional parameter on the existing methods. The one-argument signatures stay exactly as they are, so code compiled against them still binds, and their text cannot shift because their bodies are untouched. ToOTADegrees is protected and a derived class may call it, so its three-argument form stays too. One thing still has to be checked: code that passes ToOTALatitude as a method group to something that also accepts a two-argument delegate could become ambiguous. The direct one-argument calls I know of are not affected.

The order of the steps matters. Take -0.00001 with four places. Today the latitude text is "S 1E-05". If the prefix came from the original sign and only the number were rounded, the result would be "S 0", which contradicts the rule already noted in ToOTADegrees that zero takes the positive prefix. Rounding first and letting the existing method look at the rounded value gives "N 0", and "E 0" for a longitude.

There is a trap inside that case. Math.Round of a small negative number returns negative zero. It compares equal to zero, so it takes the positive prefix, yet some runtimes print it with its minus sign, which would give "N -0". The new form of ToOTADegrees therefore replaces any rounded value equal to zero with a plain 0.0 before passing it on. I do this only on the rounding path, so the existing conversion is not altered.

For an ordinary value the effect is simple. A latitude of -33.86881972 gives "S 33.86881972" now and still does through the one-argument call, while asking for four places gives "S 33.8688". Rounding is a maximum, not a fixed width: 12.5 with four places stays "N 12.5", because no trailing zeros are added. I choose MidpointRounding.AwayFromZero since it is what people expect of a halfway digit, and it treats both hemispheres alike. Very small results at five or more places can still come out in exponent form, as they do today; changing the number format is a separate matter.

The count itself needs a defined range. Math.Round accepts 0 to 15 digits and throws ArgumentOutOfRangeException otherwise, and I let that surface. A bad count is a mistake in the calling code, not missing position data, so returning "" or quietly clamping would hide it. A missing coordinate is tested first and returns "" whatever the count is. The comment at the top of the file promises no exceptions for missing or unparsable input, so I extend it to mention the rounding and this one exception.

Tests should pin -33.86881972 at four places to "S 33.8688", and -0.00001 at four places to "N 0" and "E 0". They should also cover a null coordinate with a count, a count of 16 throwing, 12.5 staying unpadded, and the one-argument calls keeping their full digits. Since the number follows the current culture, those tests should fix a culture with a decimal point.

@@ -1,9 +1,10 @@
 /*
  * Converts signed decimal degrees to and from text that starts with a two-character hemisphere
  * prefix, N/S for latitude and E/W for longitude. The To methods pick the prefix from the sign and
- * write the absolute value. The From methods read the first two characters, negate only on the
- * negative prefix, and parse the rest. Missing or unparsable input gives "" or null instead of an
- * exception.
+ * write the absolute value, either in full or rounded to the number of decimal places the caller
+ * asks for. The From methods read the first two characters, negate only on the negative prefix, and
+ * parse the rest. Missing or unparsable input gives "" or null instead of an exception; only a
+ * number of decimal places outside 0 to 15 throws.
  */
 using BririDex.Shared.Core.Diagnostics;
 using System;
@@ -28,12 +29,36 @@
             return DegreesConverter.ToOTADegrees(dLatitude.Value, NORTH_PREFIX, SOUTH_PREFIX);
         }
 
+        /// <summary>
+        /// Same text as ToOTALatitude(dLatitude), with the number rounded to at most iDecimalPlaces
+        /// decimal places. No trailing zeros are added.
+        /// </summary>
+        public static string ToOTALatitude(double? dLatitude, int iDecimalPlaces)
+        {
+            if (!dLatitude.HasValue)
+                return "";
+
+            return DegreesConverter.ToOTADegrees(dLatitude.Value, NORTH_PREFIX, SOUTH_PREFIX, iDecimalPlaces);
+        }
+
         public static string ToOTALongitude(double? dLongitude)
         {
             if (!dLongitude.HasValue)
                 return "";
 
             return DegreesConverter.ToOTADegrees(dLongitude.Value, EAST_PREFIX, WEST_PREFIX);
+        }
+
+        /// <summary>
+        /// Same text as ToOTALongitude(dLongitude), with the number rounded to at most iDecimalPlaces
+        /// decimal places. No trailing zeros are added.
+        /// </summary>
+        public static string ToOTALongitude(double? dLongitude, int iDecimalPlaces)
+        {
+            if (!dLongitude.HasValue)
+                return "";
+
+            return DegreesConverter.ToOTADegrees(dLongitude.Value, EAST_PREFIX, WEST_PREFIX, iDecimalPlaces);
         }
 
         protected static string ToOTADegrees(double dDegrees, string sPositive, string sNegative)
@@ -48,6 +73,21 @@
             Logger.Trace("[DegreesConverter:ToOTADegrees] sDegrees=" + (sDegrees != null ? sDegrees : "NULL"));
 
             return sDegrees;
+        }
+
+        /// <summary>
+        /// Rounds before the prefix is picked, so a value that rounds to zero gets the positive prefix.
+        /// Math.Round throws ArgumentOutOfRangeException unless iDecimalPlaces is 0 to 15.
+        /// </summary>
+        protected static string ToOTADegrees(double dDegrees, string sPositive, string sNegative, int iDecimalPlaces)
+        {
+            double dRounded = Math.Round(dDegrees, iDecimalPlaces, MidpointRounding.AwayFromZero);
+
+            // A small negative value rounds to negative zero, which some runtimes print as "-0".
+            if (dRounded == 0)
+                dRounded = 0.0;
+
+            return DegreesConverter.ToOTADegrees(dRounded, sPositive, sNegative);
         }
 
         public static double? FromOTALatitude(string sLatitude)
